When a check box setting is read from the controller and the byte matches neither the checked nor the unchecked option, the box quietly falls back to its default. The user cannot tell that state from one the controller really holds, and the printout shows the same plain YES or NO. Make such a box say so next to its title, including the byte that was read, and explain on hover what was expected. The printout should carry the same remark. It should vanish once the box takes its state from anywhere else. Box states and stored settings must not change.

When memory is read, SetFromMemoryArea puts the raw byte in ProgrammedValue and, for a SimpleCheckBox, compares it with the values of the two options. An exact match with _checked checks the box, an exact match with _unchecked clears it, and anything else lands in the final branch, which assigns _default. The comment there already gives the case: CHECKED 1, UNCHECKED 0, byte 5.

Choosing the default is reasonable, because a two-state box has to show something. The gap is that the third branch leaves no trace. Take a setting whose default is unchecked. A byte of 0 and a byte of 5 both leave the box cleared, and PrintSetting draws NO for both. Someone comparing the screen or a printed sheet with the real controller is told something the memory does not say.

I considered using the third state of a WPF check box, since IsChecked is nullable. That would look honest, but every test of the form IsChecked == true would treat it as unchecked, so a setting whose default is checked would start to behave differently. The request is to keep the states as they are, so the information has to sit beside the state and not in it.

A message box in that branch is the other obvious route, since the Checked and Unchecked handlers already show warnings that way. But a memory read probably fills many settings in a row, and one modal dialog per odd byte would be tiresome. The file also goes out of its way to silence dialogs for programmatic changes. A passive remark suits that better and stays available for as long as it is true.

So I keep the odd byte as text in a field, _unknownValue, which is null whenever there is nothing to report. I store the text and do not look at ProgrammedValue again later, because ProgrammedValue lives on the setting and other code may well update it after the read. The remark should describe the byte that caused the fallback, not whatever is there by the time the title is rebuilt.

The title is built in LocalizeForm, which the owning component also calls, presumably on a language change. If I appended the remark to cbox.Content anywhere else, the next localisation would wipe it. LocalizeForm therefore composes the title and the remark together, and the code that changes the remark calls LocalizeForm. With byte 5 and a title of Regen, the content goes from "Regen" today to "Regen (unknown value 5)". With byte 1 or 0 it stays "Regen".

The hover text has room for the fuller story: the byte held, the value expected for each state, and the fact that the default is shown instead. The box may already have a tooltip of its own, so I remember it when the remark first appears and put it back when the remark goes. Moving straight from one odd byte to another, say 5 then 7, must not save my own text as the usual tooltip, which is why the saving happens only when no remark was present.

The harder half is deciding when the remark stops being true. It holds only while the box shows the fallback for that byte. LoadSetting, SetDefault, SetDisabledValue and a Disable that forces the state all give the box a state from another source, so each must drop the remark. So must a later read that matches one of the options. The missing-key path in LoadSetting also resets the box to the default before it throws, and it clears the remark too; the exception and its text stay as they are.

All of these places repeat the same sequence today: raise _disableWarningDialog, assign IsChecked, lower the flag. If I added a separate clearing call to each, the next one written could easily forget it. I fold the sequence into one private SetChecked method that takes the state and the unknown byte, so nobody can set the box from code without saying whether a remark applies.

Order inside that method matters. Assigning IsChecked can raise Checked or Unchecked, and both handlers call AppData.Instance.UpdateDisabledSettings(), which probably comes back into Disable on this very box. If the remark were recorded after the assignment, such a nested Disable would force the disabled state and clear the remark, only for the outer call to put it back on a box that no longer shows the fallback. Recording it first lets the nested call have the last word.

Disable(false) needs separate thought. It leaves the box as it is, so it must leave the remark alone as well, otherwise a routine refresh of enabled settings would erase the remark right after the read. That is why only the disabling branch goes through SetChecked. IsEnabled itself no longer sits between the flag assignments, which is harmless because changing it does not raise Checked or Unchecked.

A click by the user is the remaining source. The handlers already tell user changes apart by _disableWarningDialog being false, so the remark is cleared inside that branch, ahead of any warning dialog, so that the title is right while the dialog is open. A user who wants the default state that is already shown has to toggle twice to dismiss the remark, which I find acceptable: until then the controller really does hold something else.

The ReadOnlyCheckBox branch never sets a remark. There any byte other than the _unchecked value deliberately checks the box, so byte 5 is a normal reading and not a fallback. In PrintSetting I append the same short remark to the value, giving "NO (unknown value 5)" where it prints "NO" now, and leave the returned y position alone since it remains one line. The wider text starts at the same offset; whether a narrow page layout has room for it still has to be checked on paper.

A test should read 5 with options 1 and 0 and pin down three things: the box equals the default, the title contains the byte, and the printed value carries the remark. It should then confirm that reading 1, loading YES from settings, SetDefault, SetDisabledValue, Disable(true) and a user toggle each restore the plain title and the earlier tooltip, while Disable(false) and LocalizeForm keep the remark. A read-only box given 5 should end up checked with no remark. The public methods the component calls keep their signatures, so nothing there has to change.

@@ -33,6 +33,15 @@
         ControllerSettingOption _checked;
         ControllerSettingOption _unchecked;
         bool _disableWarningDialog;
+        /// <summary>
+        /// The byte read from the controller, as text, while it matches neither option and the box
+        /// shows the default in its place. Null at all other times.
+        /// </summary>
+        string _unknownValue;
+        /// <summary>
+        /// The tooltip to put back once the unknown value is no longer reported.
+        /// </summary>
+        object _usualToolTip;
 
         public CheckSetting(CheckSettingComponent component)
         {
@@ -92,22 +101,70 @@
 
         public void LocalizeForm()
         {
-            cbox.Content = _component.Setting.Base.Title.GetText();
-        }
-
-        /// <summary>
-        /// Disabling forces the box to the disabled state; enabling it again leaves the box as it
-        /// is.
+            string title = _component.Setting.Base.Title.GetText();
+            cbox.Content = _unknownValue == null ? title : title + " " + GetUnknownValueNote();
+        }
+
+        /// <summary>
+        /// The short remark shown after the title and printed after the value.
+        /// </summary>
+        private string GetUnknownValueNote()
+        {
+            return "(unknown value " + _unknownValue + ")";
+        }
+
+        private string GetUnknownValueToolTip()
+        {
+            return "The controller holds " + _unknownValue + ", but this setting expects " + _checked.Value +
+                " when checked and " + _unchecked.Value + " when unchecked. The default is shown instead.";
+        }
+
+        /// <summary>
+        /// Records the byte that matched neither option, or null when the box state no longer
+        /// stands in for such a byte, and refreshes the title and tooltip.
+        /// </summary>
+        private void SetUnknownValue(string unknownValue)
+        {
+            if (_unknownValue == unknownValue)
+            {
+                return;
+            }
+            // Going from one unknown value to another must not save the explanation as the usual
+            // tooltip.
+            if (_unknownValue == null)
+            {
+                _usualToolTip = cbox.ToolTip;
+            }
+            _unknownValue = unknownValue;
+            cbox.ToolTip = _unknownValue == null ? _usualToolTip : GetUnknownValueToolTip();
+            LocalizeForm();
+        }
+
+        /// <summary>
+        /// Sets the box from code, without showing a warning. Pass the byte as unknownValue when
+        /// the state only stands in for it, otherwise null.
+        /// </summary>
+        private void SetChecked(bool isChecked, string unknownValue)
+        {
+            _disableWarningDialog = true;
+            // Recorded before the box changes, because the change refreshes the disabled settings
+            // and that may force another state on this box.
+            SetUnknownValue(unknownValue);
+            cbox.IsChecked = isChecked;
+            _disableWarningDialog = false;
+        }
+
+        /// <summary>
+        /// Disabling forces the box to the disabled state; enabling it again leaves the box, and
+        /// any unknown value it reports, as it is.
         /// </summary>
         public void Disable(bool disable)
         {
-            _disableWarningDialog = true;
             cbox.IsEnabled = !disable;
             if (disable)
             {
-                cbox.IsChecked = _disabled;
-            }
-            _disableWarningDialog = false;
+                SetChecked(_disabled, null);
+            }
         }
 
         public byte[] GetData()
@@ -126,16 +183,12 @@
             // A missing key resets the box to the default and throws before the remove step runs.
             if (val == null)
             {
-                _disableWarningDialog = true;
-                cbox.IsChecked = _default;
-                _disableWarningDialog = false;
+                SetChecked(_default, null);
                 throw new Exception("No value to set '" + _name + ".'");
             }
-            _disableWarningDialog = true;
             // The comparison ignores case, so "yes" checks the box; any other text, such as "1",
             // unchecks it.
-            cbox.IsChecked = val.ToUpper().Equals("YES");
-            _disableWarningDialog = false;
+            SetChecked(val.ToUpper().Equals("YES"), null);
             if (remove)
             {
                 settings.RemoveProperty(_name);
@@ -161,53 +214,48 @@
 
         public void SetDefault()
         {
-            _disableWarningDialog = true;
-            cbox.IsChecked = _default;
-            _disableWarningDialog = false;
+            SetChecked(_default, null);
         }
 
         public void SetDisabledValue()
         {
-            _disableWarningDialog = true;
-            cbox.IsChecked = _disabled;
-            _disableWarningDialog = false;
+            SetChecked(_disabled, null);
         }
 
         public void SetFromMemoryArea(byte[] memoryArea)
         {
             // The raw byte is kept in ProgrammedValue before the box is updated.
             _component.Setting.ProgrammedValue = ControllerSetting.FromCygnalByte(memoryArea, _component.Setting.Base.Address);
-            _disableWarningDialog = true;
             if (_component.Setting.Base.ComponentType == SettingComponentType.SimpleCheckBox)
             {
                 // Only an exact match picks a state: with CHECKED 1 and UNCHECKED 0, a byte of 5
-                // falls back to the default.
+                // falls back to the default and is reported as an unknown value.
                 if (_checked.Value == _component.Setting.ProgrammedValue)
                 {
-                    cbox.IsChecked = true;
+                    SetChecked(true, null);
                 }
                 else if (_unchecked.Value == _component.Setting.ProgrammedValue)
                 {
-                    cbox.IsChecked = false;
+                    SetChecked(false, null);
                 }
                 else
                 {
-                    cbox.IsChecked = _default;
+                    SetChecked(_default, _component.Setting.ProgrammedValue.ToString());
                 }
             }
             else if (_component.Setting.Base.ComponentType == SettingComponentType.ReadOnlyCheckBox)
             {
-                // Here only the exact UNCHECKED value clears the box; any other byte checks it.
+                // Here only the exact UNCHECKED value clears the box; any other byte checks it, so
+                // no byte counts as unknown.
                 if (_unchecked.Value == _component.Setting.ProgrammedValue)
                 {
-                    cbox.IsChecked = false;
+                    SetChecked(false, null);
                 }
                 else
                 {
-                    cbox.IsChecked = true;
-                }
-            }
-            _disableWarningDialog = false;
+                    SetChecked(true, null);
+                }
+            }
         }
 
         public void StoreSetting(Props settings)
@@ -219,6 +267,8 @@
         {
             if (!_disableWarningDialog)
             {
+                // The user has chosen a state, so it no longer stands in for an unknown value.
+                SetUnknownValue(null);
                 if (_checkedWarning != null)
                 {
                     RichMessageBox.Show(AppData.Instance.Main, _checkedWarning.GetText(), "Warning", RichMessageBoxButtons.OK,
@@ -232,6 +282,8 @@
         {
             if (!_disableWarningDialog)
             {
+                // The user has chosen a state, so it no longer stands in for an unknown value.
+                SetUnknownValue(null);
                 if (_uncheckedWarning != null)
                 {
                     RichMessageBox.Show(AppData.Instance.Main, _uncheckedWarning.GetText(), "Warning", RichMessageBoxButtons.OK,
@@ -242,7 +294,8 @@
         }
 
         /// <summary>
-        /// Prints the title and YES or NO, as the settings file stores the box.
+        /// Prints the title and YES or NO, as the settings file stores the box, followed by the
+        /// unknown value if the state only stands in for one.
         /// </summary>
         public float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
@@ -251,8 +304,13 @@
             {
                 e.Graphics.DrawString(_component.Setting.Base.Title.GetText(), boldFont, System.Drawing.Brushes.Black, x, y);
             }
+            string value = cbox.IsChecked == true ? "YES" : "NO";
+            if (_unknownValue != null)
+            {
+                value += " " + GetUnknownValueNote();
+            }
             // The value sits PRINT_VALUE_OFFSET to the right of the title, on the same line.
-            e.Graphics.DrawString(cbox.IsChecked == true ? "YES" : "NO", printFont, System.Drawing.Brushes.Black, x + SettingComponent.PRINT_VALUE_OFFSET, y);
+            e.Graphics.DrawString(value, printFont, System.Drawing.Brushes.Black, x + SettingComponent.PRINT_VALUE_OFFSET, y);
             // The next line starts one font size plus spacing lower.
             return y + printFont.Size + spacing;
         }
